A piece of furniture knows the raws its recipe takes, but it cannot say whether a given stock of items covers that recipe or what is still short, so each caller has to work that out itself. Furniture should answer both for one craft. Furniture whose craft type is empty or "0" has no recipe and must never be reported as craftable.

The answers also need a trustworthy recipe. Today, parsing the same object again from data without a recipe keeps the old craft type, value and duration beside emptied counts. Such data should leave no recipe behind.

The recipe of a furniture item lives in four public fields: craftType, craftId, duration and the resoursesToCraft dictionary, which maps a raw item id to the amount one craft takes. ParseData fills them and that is where the knowledge stops. Nothing in the parsing or the fields says whether a player who holds certain items can pay for the craft, although the item owns exactly the numbers needed to decide it.

The program already reads these fields from several places. CraftPresenter walks resoursesToCraft and pairs each id with a shop item, and the room slot and shop slot code test craftType for being empty or zero. Any of them that wants to know about shortages has to loop over the counts and subtract, and two such loops can easily disagree about an id the player does not hold at all.

Before putting an answer on top of the fields I want them to be consistent, and at present they are not always. ParseData clears the counts at the start, with a comment saying that parsing the same object again must start from zero. The other three fields are only written inside the branch for the "craft" key, and the comment above that branch admits they are otherwise left as they were.

Take an object first parsed with craft "drink", craftVal 12, duration 1.5 and raws [5, 5, 9]. It holds "drink", 12, 5400 and {5: 2, 9: 1}. Parse it again from data with no "craft" key, and under the present lines it holds "drink", 12, 5400 and an empty dictionary. That is half of an old recipe: it still names a product and a time, yet it asks for nothing.

For a stock check that state is the worst one possible. An empty list of raws is covered by any stock, so a naive answer would call the item craftable for free. This is why I treat the stale fields as part of the same job: the new question is only safe to ask if the recipe is replaced as a whole.

So I move the clearing into ResetRecipe, which sets craftType to string.Empty, craftId and duration to 0, and empties the counts. ParseData calls it where it clears the dictionary now, before the slot is read. With the same second parse, the object then ends at an empty type, 0, 0 and no counts. An alternative is an else branch that resets the three fields when the key is absent, but that splits one rule over two places, and the next recipe field would have to be remembered in both.

Reading the recipe moves into ParseRecipe, called only when the "craft" key exists. The keys, the order in which they are read and the conversion from hours to whole seconds stay as they are, so 1.5 still gives 5400. Counting the raws becomes a lookup that yields 0 for an unseen id followed by a store of one more, which gives the same totals as the branch on ContainsKey: [5, 5, 9] is still {5: 2, 9: 1}.

For a freshly created object none of this is noticeable. The shop parser makes a new Furniture and then calls ParseData, and the reset writes the values such an object already has: craftType starts as string.Empty and the two integers start at 0. Only an object that is parsed more than once, with a recipe first and none later, ends up different, and that difference is the one wanted.

On top of that I add three public questions. HasRecipe is true when craftType is neither null or empty nor "0". The zero case matters because callers already run craftType through a check for empty or zero, so a "0" from the server probably means that the item makes nothing. I write the test out with plain string operations, since it is short and keeps the rule next to the field it concerns.

GetMissingResources takes a stock as a dictionary from item id to owned amount and returns a dictionary of the same shape holding only the shortages for one craft. I pass the stock in instead of fetching a player inventory from here. The item is data parsed from the server, and tying it to whatever holds the player's belongings would make it harder to use and to test. Returning ids and amounts, not ResourceInfo_t, also avoids a shop lookup, and a screen can resolve the items in the way CraftPresenter does today.

With the recipe {5: 2, 9: 1} and a stock of {5: 1}, the result is {5: 1, 9: 1}: one more of item 5, and one of item 9, which the stock does not mention at all. With {5: 2, 9: 4} the result is empty, because an exact match is enough and a surplus is ignored. The comparison is owned less than needed, so no entry with a zero amount ever appears.

CanCraftFrom combines the two: there must be a recipe and nothing may be missing. I keep HasRecipe in that condition because an empty shortage list alone is ambiguous. Furniture without a recipe has no shortages either, and answering yes for it would be wrong. A recipe that carries a craft type but no raws does count as craftable from any stock, including an empty one, and that follows from what the data says. The method says nothing about a craft already running, since this is purely a question of resources.

Compatibility is mostly a matter of leaving the public surface alone. All four fields keep their names and types, including the spelling of resoursesToCraft, because other code reads them directly. Wall derives from Furniture and so inherits the new methods; I still have to check that it does not set craftType or duration ahead of calling the base parse, since the reset would overwrite that, though it seems unlikely.

Tests should pin the second parse first: a recipe followed by data without "craft" must leave an empty type, two zeros, no counts, and a negative answer from CanCraftFrom. Then come the shortage cases with [5, 5, 9]: an empty stock gives {5: 2, 9: 1}, a partial one gives the remainder, an exact one gives nothing. A craft type of "0" must be refused even with a full stock, and a recipe without raws must be accepted. Repeating the same parse twice should also leave the counts at their single values, which guards what the present clearing already achieves.

@@ -1,7 +1,8 @@
 /*
  * Extends the base item parsing with room-furniture data. After the common JSON fields, it maps
  * the server "type" string to a room slot and reads an optional crafting recipe: craft type and
- * value, a duration in seconds, and per-resource counts. It also overrides the base part factory
+ * value, a duration in seconds, and per-resource counts. Every parse replaces the recipe as a whole,
+ * and the recipe can be checked against a stock of items. It also overrides the base part factory
  * so every resource part becomes a HouseItemPartInfo that can carry a two-value "offset". The base
  * ParseResources reaches CreatePart and ParseParam through virtual dispatch, so no separate call
  * is needed for furniture parts.
@@ -16,6 +17,8 @@
 {
 	public PlayerRoom.E_RoomSlots slot;
 	public string designBonus;
+	// Craft type, craft value and duration in seconds of the recipe. Data without a recipe sets them
+	// back to string.Empty, 0 and 0.
 	public string craftType = string.Empty;
 	public int craftId;
 	public int duration;
@@ -40,7 +43,8 @@
 
 	/// <summary>
 	/// Maps a raw item id to how many times that id appears in the "raws" array, so a raws list of
-	/// [5, 5, 9] becomes {5: 2, 9: 1}.
+	/// [5, 5, 9] becomes {5: 2, 9: 1}. These are the amounts that one craft takes, and the map is
+	/// empty when the data has no recipe or the recipe has no raws.
 	/// </summary>
 	public Dictionary<int, int> resoursesToCraft = new Dictionary<int, int>();
 
@@ -48,42 +52,57 @@
 	{
 		base.ParseData(data);
 
-		// Cleared first so parsing the same object again starts from zero instead of adding to the
-		// old counts.
-		resoursesToCraft.Clear();
+		// Reset first so parsing the same object again never mixes the old recipe with the new data.
+		ResetRecipe();
 
 		slot = ParseSlot(data["type"].Value);
 		designBonus = data["designBonus"].Value;
 
-		// Without a "craft" key, craftType, craftId and duration are left as they were, and the
-		// recipe stays empty because of the Clear above.
 		if (JsonUtils.HasKey(data, "craft"))
 		{
-			craftType = data["craft"].Value;
-			craftId = data["craftVal"].AsInt;
-			// The duration arrives in hours and is stored in whole seconds, with the fraction
-			// dropped: 1.5 gives 5400 and 0.0003 gives 1.
-			duration = (int)(data["duration"].AsFloat * 3600);
-
-			if (JsonUtils.HasKey(data, "raws"))
+			ParseRecipe(data);
+		}
+
+
+	}
+
+	/// <summary>
+	/// An empty craft type and "0" both mean that this furniture crafts nothing.
+	/// </summary>
+	public bool HasRecipe()
+	{
+		return !string.IsNullOrEmpty(craftType) && craftType != "0";
+	}
+
+	/// <summary>
+	/// Maps each raw item id the stock is short of to the amount still needed for one craft. The
+	/// stock maps item ids to owned amounts, and an id it does not contain counts as none owned.
+	/// The result is also empty when there is no recipe, so use CanCraftFrom for a yes or no.
+	/// </summary>
+	public Dictionary<int, int> GetMissingResources(Dictionary<int, int> stock)
+	{
+		var missing = new Dictionary<int, int>();
+
+		foreach (var pair in resoursesToCraft)
+		{
+			int owned;
+			stock.TryGetValue(pair.Key, out owned);
+			if (owned < pair.Value)
 			{
-				int count = data["raws"].Count;
-				for (int i = 0; i < count; i++)
-				{
-					int id = data["raws"][i].AsInt;
-					if (resoursesToCraft.ContainsKey(id))
-					{
-						resoursesToCraft[id]++;
-					}
-					else
-					{
-						resoursesToCraft[id] = 1;
-					}
-				}
+				missing[pair.Key] = pair.Value - owned;
 			}
 		}
 
-
+		return missing;
+	}
+
+	/// <summary>
+	/// True when there is a recipe and the stock covers all raws of one craft. A recipe without raws
+	/// is covered by any stock.
+	/// </summary>
+	public bool CanCraftFrom(Dictionary<int, int> stock)
+	{
+		return HasRecipe() && GetMissingResources(stock).Count == 0;
 	}
 
 	/// <summary>
@@ -149,6 +168,38 @@
 		}
 	}
 
+	void ResetRecipe()
+	{
+		craftType = string.Empty;
+		craftId = 0;
+		duration = 0;
+		resoursesToCraft.Clear();
+	}
+
+	/// <summary>
+	/// Expects a freshly reset recipe, because the raws are added to the counts already there.
+	/// </summary>
+	void ParseRecipe(SimpleJSON.JSONNode data)
+	{
+		craftType = data["craft"].Value;
+		craftId = data["craftVal"].AsInt;
+		// The duration arrives in hours and is stored in whole seconds, with the fraction
+		// dropped: 1.5 gives 5400 and 0.0003 gives 1.
+		duration = (int)(data["duration"].AsFloat * 3600);
+
+		if (JsonUtils.HasKey(data, "raws"))
+		{
+			int count = data["raws"].Count;
+			for (int i = 0; i < count; i++)
+			{
+				int id = data["raws"][i].AsInt;
+				int amount;
+				resoursesToCraft.TryGetValue(id, out amount);
+				resoursesToCraft[id] = amount + 1;
+			}
+		}
+	}
+
 	protected override ItemPartInfo CreatePart(string name)
 	{
 		var part = new HouseItemPartInfo(name);
